The bonus medal text can promise the wrong goal. When a level's special achievement value has a fraction, the text just drops it, so a target of 2.5 reads "at least 2" or "fewer than 2" although two units does not reach the first and does satisfy the second. The number shown should be the whole count that really sets the bar, with the noun agreeing. Also, when a level names a unit or perk that has no display name, the sentence is left with a gap; it should read as a general unit, bully or perk task. Whole-number targets for named types must read as today.

The text for medal 2 is built from SpecialAchievement_Value, which is cast straight to int before any sentence is put together. The cast throws the fraction away whatever the modifier is, and the comment above it says so: 12.7 reads as 12. That would be harmless if the fraction carried no meaning, but next to a comparison word it does, and the player then reads a goal that differs from the value the level holds.

Take a Recruit task with MoreThan, value 2.5 and a unit type whose display name is Knight. The present line gives "Send out at least 2 Knight units". Two is not at least 2.5, so a player who sends out exactly two has done what the text says and still falls short of the value. With the count rounded up the text becomes "Send out at least 3 Knight units", which is the smallest whole number that reaches 2.5.

The other direction is wrong too. A Lose task with LessThan, value 2.5 and Any gives "Lose fewer than 2 units" today, which tells the player that losing two is a failure. Two is below 2.5, so it should be allowed. Rounded up, the sentence says "Lose fewer than 3 units", and for whole counts that is the same condition as being below 2.5.

Small values show it most plainly. With 0.5, which is a natural way to say "none at all" under LessThan, the present cast yields 0 and the text asks for fewer than 0 units, which nobody can do. Under MoreThan it asks for at least 0, which everybody does. Rounding up gives 1 in both cases, and since Plural is handed the same number, the noun follows as "unit".

Rounding up everywhere would be wrong, though, because Score is different. Its MoreThan wording is "more than", and the comment beside it says that this is the one strict case. More than 12.7 whole points means 13 or higher, which is "more than 12", so there the number has to go down. Score with LessThan still rounds up like the others. That is why the rounding needs to know both the modifier and whether the "more" wording is strict, and why I put it in a small WholeTarget helper instead of changing the cast to a ceiling.

I take scores as whole points here. If scores can be fractional, "less than 13" for a value of 12.7 would be slightly generous, but the present "less than 12" is off as well. It is worth checking where the score is kept. For MoreThan with a positive value the Score text does not move at all, since rounding down and the old cast agree.

Exactly with a fraction has no right answer: no whole count equals 2.5. I leave that case, and any modifier other than the three known ones, on the plain cast, so those texts keep the number they show now. Inventing a rounding there would only hide a level that is set up wrongly.

One alternative is to print the fraction, as the DamagePlayer text does according to the comment. That would be accurate, but "at least 2.5 Knight units" is a poor thing to show in a game, and it leaves the noun without a sensible number to agree with. Damage is a quantity that can be fractional; units, bullies and perk uses are counted. So the damage text stays as it is and the counted ones get a whole number.

The second fault sits in the same sentences. When the task is not Any, the code appends unitName plus a space without asking whether there is a name. FriendGroundUnitDisplayName probably returns an empty string for None and for values it has no text for, and then a Lose task with LessThan and 3 comes out as "Lose fewer than 3  units", with two spaces in the middle. The perk branch has the same shape and does worse: with an empty attack name it gives "Use  at least 2 times", which does not say what to use.

For both I treat a missing name as no name. The unit sentence becomes "Lose fewer than 3 units", and the perk one falls back to the wording that Any already uses, "Use at least 2 perks". I know this describes a more general task than a level with an unset type may actually count, so such a level still needs its data corrected. But a readable sentence is better than a broken one, and I do not want to invent a placeholder name that the player would see.

Lose, Defeat, Recruit and both perk sentences all repeat the same "fewer than" and "at least" arguments, the optional name and the noun. Fixing the gap in each of them separately would mean the same condition several times over, so I gather it into one helper, CountTask, that takes the kind and the noun. The verb stays in each case, so the cases remain easy to tell apart. Unit names are blanked once, where unitName is set, when the task is Any.

The callers need nothing. LevelSelectPopup puts the result of AchievementTitle(2, levelConfig) straight into a label, and the signature does not change. For whole values with a named type every sentence is the same as before: MoreThan, 2 and Inspire still gives "Use Inspire at least 2 times", because rounding 2 either way gives 2 and the pieces are joined in the same order.

The one thing I have to confirm is how ResultScreen.MedalEarned compares. The summary says the text is phrased to match it, and I expect it compares against the float as stored. If it truncates first, the fraction would be lost there as well and the two would need to be brought together. Either way levels with whole targets are not affected, so the risk is limited to the levels where the present text is already doubtful. The comments that describe the dropped fraction and the optional name have to be rewritten, since they would no longer be true.

Tests should pin the boundaries: value 2.5 with LessThan and MoreThan on a unit task, both reading 3; value 0.5 reading "1 unit"; Score with MoreThan and 12.7 reading 12, and with LessThan reading 13; Exactly with 2.5 still reading 2. Then one unit task and one perk task with type None and not Any, checked for the whole string so that a double space fails. Last, a few whole-number tasks with named types, compared word for word with today's text.

@@ -4,7 +4,8 @@
  * the player. The armor and speed ratings divide by the two constants below and pick a band.
  * FormatTime and UnformatTime convert between seconds and "m:ss". AchievementTitle builds each
  * medal's task from LevelConfig fields, using the display-name methods, Compare for the comparison
- * words and Plural for the noun. Nothing here keeps state between calls.
+ * words, WholeTarget for the whole number it states, CountTask for the counted part and Plural for
+ * the noun. Nothing here keeps state between calls.
  */
 using System;
 using System.Globalization;
@@ -378,7 +379,9 @@
 
 	/// <summary>
 	/// The task for medal 0 (win), 1 (finish within TimeTarget) or 2 (the level's special
-	/// achievement), phrased to match how ResultScreen.MedalEarned checks it.
+	/// achievement), phrased to match how ResultScreen.MedalEarned checks it. A fractional target is
+	/// stated as the whole count that sets the same bar, and a unit or attack without a display
+	/// name is left out of the sentence.
 	/// </summary>
 	public static string AchievementTitle(int index, LevelConfig levelConfig)
 	{
@@ -395,35 +398,39 @@
 			return string.Empty;
 		}
 
-		// Counts shown in the text drop the fraction of SpecialAchievement_Value: 12.7 reads as
-		// 12. Only the DamagePlayer text prints the full value.
+		// Units and attacks are counted whole, so a fractional SpecialAchievement_Value is turned
+		// into the whole number that sets the same bar: LessThan 12.7 reads "fewer than 13". Only
+		// the DamagePlayer text prints the value as it stands.
 		LevelSpecialAchievementModifier modifier = levelConfig.SpecialAchievement_Modifier;
-		int count = (int)levelConfig.SpecialAchievement_Value;
+		int count = WholeTarget(modifier, levelConfig.SpecialAchievement_Value, false);
 		bool any = levelConfig.SpecialAchievement_Conditional == LevelSpecialAchievementConditional.Any;
-		string unitName = FriendGroundUnitDisplayName(levelConfig.SpecialAchievement_GroundUnitType);
+		// Empty with Any, and also for a type that has no display name, such as None.
+		string unitName = any ? string.Empty : FriendGroundUnitDisplayName(levelConfig.SpecialAchievement_GroundUnitType);
 
 		switch (levelConfig.SpecialAchievement_Type)
 		{
 			case LevelSpecialAchievementType.Score:
-				// Score is the one task where MoreThan is strict.
-				return "Score " + Compare(modifier, count.ToString(), "less than", "more than");
+				// Score is the one task where MoreThan is strict, so its target is rounded on its
+				// own: more than 12.7 points is "more than 12", not 13.
+				int score = WholeTarget(modifier, levelConfig.SpecialAchievement_Value, true);
+				return "Score " + Compare(modifier, score.ToString(), "less than", "more than");
 			case LevelSpecialAchievementType.Lose:
 				// E.g. LessThan, value 3, unit type Knight, not Any: "Lose fewer than 3 Knight
-				// units". With Any the unit name and its space are left out: "Lose fewer than 3
-				// units".
-				return "Lose " + Compare(modifier, count.ToString(), "fewer than", "at least") + " " + (any ? string.Empty : unitName + " ") + Plural("unit", count);
+				// units". With Any, or without a display name: "Lose fewer than 3 units".
+				return "Lose " + CountTask(modifier, count, unitName, "unit");
 			case LevelSpecialAchievementType.Defeat:
-				return "Defeat " + Compare(modifier, count.ToString(), "fewer than", "at least") + " " + (any ? string.Empty : unitName + " ") + Plural("bully", count);
+				return "Defeat " + CountTask(modifier, count, unitName, "bully");
 			case LevelSpecialAchievementType.Recruit:
-				return "Send out " + Compare(modifier, count.ToString(), "fewer than", "at least") + " " + (any ? string.Empty : unitName + " ") + Plural("unit", count);
+				return "Send out " + CountTask(modifier, count, unitName, "unit");
 			case LevelSpecialAchievementType.UseSpecialAttacks:
-				if (any)
+				string attackName = any ? string.Empty : SpecialAttackDisplayName(levelConfig.SpecialAchievement_SpecialAttackType);
+				if (attackName.Length == 0)
 				{
-					return "Use " + Compare(modifier, count.ToString(), "fewer than", "at least") + " " + Plural("perk", count);
+					return "Use " + CountTask(modifier, count, string.Empty, "perk");
 				}
 				// Naming one attack puts "time" after the count: MoreThan, value 2, Inspire gives
 				// "Use Inspire at least 2 times".
-				return "Use " + SpecialAttackDisplayName(levelConfig.SpecialAchievement_SpecialAttackType) + " " + Compare(modifier, count.ToString(), "fewer than", "at least") + " " + Plural("time", count);
+				return "Use " + attackName + " " + CountTask(modifier, count, string.Empty, "time");
 			case LevelSpecialAchievementType.DamagePlayer:
 				// The invariant culture always writes a point as the decimal separator, e.g. 2.5
 				// stays "2.5" whatever the device's culture. No noun follows, so Plural is not
@@ -434,6 +441,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole number that sets the same bar as value for something counted in whole steps.
+	/// strictMore says whether MoreThan is worded "more than" instead of "at least".
+	/// </summary>
+	private static int WholeTarget(LevelSpecialAchievementModifier modifier, float value, bool strictMore)
+	{
+		switch (modifier)
+		{
+			case LevelSpecialAchievementModifier.LessThan:
+				// Below 2.5 allows 2, so it is "fewer than 3".
+				return Mathf.CeilToInt(value);
+			case LevelSpecialAchievementModifier.MoreThan:
+				// Reaching 2.5 takes 3, so it is "at least 3" but "more than 2".
+				return strictMore ? Mathf.FloorToInt(value) : Mathf.CeilToInt(value);
+			default:
+				// No whole count is exactly 2.5, so there is no better number than the plain cast.
+				return (int)value;
+		}
+	}
+
 	private static string Compare(LevelSpecialAchievementModifier modifier, string value, string less, string more)
 	{
 		// Any modifier other than these three gives the bare value, e.g. "Score 500".
@@ -446,6 +473,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The counted part of a task, e.g. "at least 3 Knight units"; an empty kind is left out
+	/// together with its space, giving "at least 3 units".
+	/// </summary>
+	private static string CountTask(LevelSpecialAchievementModifier modifier, int count, string kind, string noun)
+	{
+		string amount = Compare(modifier, count.ToString(), "fewer than", "at least");
+		if (kind.Length > 0)
+		{
+			amount += " " + kind;
+		}
+
+		return amount + " " + Plural(noun, count);
+	}
+
 	private static string Plural(string word, int count)
 	{
 		if (count == 1)
